The site extraction tests spell out the same field checks over and over. Each site's check repeats the phone-to-Telephone1, fax-to-Fax, email-to-EmailAddress, website-to-URL and category-to-Category comparisons, and address parts are mapped by hand in several places. Both ZoomInfo tests also end with the same 75-result, third-page extraction, copied almost word for word. Adding a site or a field means copying these lines again and risks a mismatched column. The plain listing-field-to-column pairs should be stated once. Only the checks that really differ by site should stay written out, and every current check must stay as strict.

Each test builds an `Action<Dictionary<string, string>, DataRow>` that compares a stand-in listing with an extracted row. Most of those comparisons have the same shape: `Assert.Equal(b["phone"], row["Telephone1"])`, `Assert.Equal(b["fax"], row["Fax"])`, `Assert.Equal(b["email"], row["EmailAddress"])`, `Assert.Equal(b["website"], row["URL"])`, `Assert.Equal(b["category"], row["Category"])`, and for some sites the street, zip, city and state going to Address, Zip, City and State. The pairing of listing key to column is the same in every test. Only the subset of fields changes from site to site, so the same mapping is written out again in eight lambdas.

The checks that differ are the ones worth reading. Examples are the Ukrainian composed address and the city with its leading space, the Czech address and its empty zip and city, the French note, service description and fixed category, and the fixed countries. They sit among the copied lines, which makes them hard to spot. A typo in a copied column name would also look the same as a site-specific difference.

I want one table from listing key to column name and one helper that takes a listing, a row and the keys to compare. The table maps phone to Telephone1, fax to Fax, email to EmailAddress, website to URL, category to Category, street to Address, zip to Zip, city to City and state to State. The helper loops over the keys and calls `Assert.Equal(listing[field], row[Columns[field]])`. That is the same call with the same operand types as the lines it replaces, so a `DBNull` in a column or a differing string fails exactly as before. `params string[]` keeps each call to one readable line, for example `AssertFields(b, row, "phone", "fax", "website", "category", "street", "zip", "city", "state")` for the Italian site.

I considered passing the pairs inline as a flat array of alternating keys and columns. It would leave the mapping scattered and let a pair drift out of alignment. A single table is better because the mapping really is fixed across all these sites. Where a site does not follow it, the test keeps its own explicit line. The Ukrainian City check stays as `" " + b["city"]`. The Czech Zip and City checks keep their `.ToString()` and the empty-zip rule. The French Category stays the literal "artisans", because that site's listing category goes to ServiceOrProductDescription, not to Category. The ZoomInfo people details keep `Assert.StartsWith` on the address.

Here is what this gives for two sites. For the Italian site the check today has eight copied comparisons plus the country. After the change it is one helper call naming eight keys plus the same `Assert.Equal("Italia", row["Country"])`. For a listing with phone "06 123" and state "RM", the helper compares "06 123" against `row["Telephone1"]` and "RM" against `row["State"]`, the same pairs as before. For the Ukrainian site the helper takes phone, fax, email, website, category and zip. The composed address and the spaced city stay beside it unchanged, so a listing with zip "01001" and city "Kyiv" is still checked against "01001, Kyiv, …" in Address and " Kyiv" in City.

The ZoomInfo companies detail check compares a string array of street, city and phone against an object array of Address, City and Telephone1. That is the same as three per-element comparisons, so passing "fax", "street", "city", "phone" to the helper keeps every comparison and the same equality. When one value is wrong, the failure now names a single value instead of a whole array. The people detail check's phone comparison becomes a one-key helper call next to the `StartsWith` line, which stays.

The second duplication is the closing extraction in both ZoomInfo tests: `AssertRows(Listings("zi_pages(75)", 3), Harness.ExtractInNewWindow(site, url + "&results=75", 3), check)`. Only the site and URL differ. A small private helper taking site, URL and check removes the copy and keeps the expression in one place. The `"&results=75"` suffix and the start page 3 stay exactly as they are. Each test keeps its own comment saying what the extraction proves, about people or about companies.

Order of assertions inside a lambda changes slightly. The Ukrainian zip check now runs with the other simple fields, before the address check. The Italian and French ones run in the key order I list. This only decides which mismatch is reported first when several fail. Every comparison made today is still made, against the same column with the same expected value. No check is loosened or dropped.

The table and helpers are private to the test class, so nothing outside relies on them. `Listings`, `AssertSite`, `AssertRows` and `ExtractWithDetails` keep their signatures and behaviour. The helper indexes the table, so an unknown key throws `KeyNotFoundException` instead of passing silently. A typo in a key therefore shows up as soon as the test runs, just as a mistyped column name in a hand-written line would.

The comments in the changed lambdas stay accurate. "The method keeps the space after the comma" still sits above the City check it explains. The Czech comment about addresses without a postal code still sits above the Zip and City lines. The French comments on the note and the search's category still sit above their checks, with street, zip and city now coming from the helper.

I need no new imports. `Dictionary`, `DataRow` and `Assert` are already in use here, and the helper only calls `Assert.Equal` the way the file already does.

To confirm the refactor, every test should still pass against the stand-in server with the same number of comparisons per row. A quick sanity check is to temporarily point one table entry at a wrong column and watch the Italian and French tests fail, then restore it. That shows the helper really drives those assertions.

@@ -55,18 +55,42 @@
             });
         }
 
+        /// <summary>The column each plain listing field arrives in, the same for every site.</summary>
+        private static readonly Dictionary<string, string> Columns = new Dictionary<string, string>
+        {
+            { "phone", "Telephone1" },
+            { "fax", "Fax" },
+            { "email", "EmailAddress" },
+            { "website", "URL" },
+            { "category", "Category" },
+            { "street", "Address" },
+            { "zip", "Zip" },
+            { "city", "City" },
+            { "state", "State" },
+        };
+
+        /// <summary>Each named field of the listing is the row's column for it (see Columns).</summary>
+        private static void AssertFields(Dictionary<string, string> listing, DataRow row, params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                Assert.Equal(listing[field], row[Columns[field]]);
+            }
+        }
+
+        /// <summary>75 ZoomInfo results fill three pages: from start page 3, the third page only, once.</summary>
+        private static void AssertThirdOfThreePages(int site, string url, Action<Dictionary<string, string>, DataRow> check)
+        {
+            AssertRows(Listings("zi_pages(75)", 3), Harness.ExtractInNewWindow(site, url + "&results=75", 3), check);
+        }
+
         [Fact]
         public void YellowPagesUaBringsEveryListingOfItsPagesFromPage1AndFromStartPage2()
         {
             Action<Dictionary<string, string>, DataRow> check = (b, row) =>
             {
-                Assert.Equal(b["phone"], row["Telephone1"]);
-                Assert.Equal(b["fax"], row["Fax"]);
-                Assert.Equal(b["email"], row["EmailAddress"]);
-                Assert.Equal(b["website"], row["URL"]);
-                Assert.Equal(b["category"], row["Category"]);
+                AssertFields(b, row, "phone", "fax", "email", "website", "category", "zip");
                 Assert.Equal(b["zip"] + ", " + b["city"] + ", " + b["street"], row["Address"]);
-                Assert.Equal(b["zip"], row["Zip"]);
                 // The method keeps the space after the comma.
                 Assert.Equal(" " + b["city"], row["City"]);
             };
@@ -80,10 +104,7 @@
         {
             Action<Dictionary<string, string>, DataRow> check = (b, row) =>
             {
-                Assert.Equal(b["phone"], row["Telephone1"]);
-                Assert.Equal(b["email"], row["EmailAddress"]);
-                Assert.Equal(b["website"], row["URL"]);
-                Assert.Equal(b["category"], row["Category"]);
+                AssertFields(b, row, "phone", "email", "website", "category");
                 Assert.Equal(b["street"] + ", " + (b["zip"] + " " + b["city"]).Trim(), row["Address"]);
                 // An address without a postal code gives neither zip nor city.
                 Assert.Equal(b["zip"], row["Zip"].ToString());
@@ -99,18 +120,12 @@
         {
             AssertSite(Harness.PagesPro, "http://www.pagespro.com/recherche/artisans/france/1", "PP_PAGES", 2, (b, row) =>
             {
-                Assert.Equal(b["phone"], row["Telephone1"]);
-                Assert.Equal(b["fax"], row["Fax"]);
-                Assert.Equal(b["email"], row["EmailAddress"]);
-                Assert.Equal(b["website"], row["URL"]);
+                AssertFields(b, row, "phone", "fax", "email", "website", "street", "zip", "city");
                 // The note is the listing's description.
                 Assert.Equal(b["category"] + " à " + b["city"], row["NoteAboutContact"]);
                 Assert.Equal(b["category"], row["ServiceOrProductDescription"]);
                 // The category is the search's, read once from the first page.
                 Assert.Equal("artisans", row["Category"]);
-                Assert.Equal(b["street"], row["Address"]);
-                Assert.Equal(b["zip"], row["Zip"]);
-                Assert.Equal(b["city"], row["City"]);
                 Assert.Equal("France", row["Country"]);
             });
         }
@@ -120,14 +135,7 @@
         {
             AssertSite(Harness.PagineGialle, "http://www.paginegialle.it/pgol/4-artigiani/3-roma/p-1?mr=30", "PG_PAGES", 2, (b, row) =>
             {
-                Assert.Equal(b["phone"], row["Telephone1"]);
-                Assert.Equal(b["fax"], row["Fax"]);
-                Assert.Equal(b["website"], row["URL"]);
-                Assert.Equal(b["category"], row["Category"]);
-                Assert.Equal(b["street"], row["Address"]);
-                Assert.Equal(b["zip"], row["Zip"]);
-                Assert.Equal(b["city"], row["City"]);
-                Assert.Equal(b["state"], row["State"]);
+                AssertFields(b, row, "phone", "fax", "website", "category", "street", "zip", "city", "state");
                 Assert.Equal("Italia", row["Country"]);
             });
         }
@@ -139,7 +147,7 @@
             {
                 Assert.Equal(b["first"] + " " + b["last"], row["ContactName"]);
                 Assert.Equal("Owner", row["Title"]);
-                Assert.Equal(b["category"], row["Category"]);
+                AssertFields(b, row, "category");
             };
             AssertSite(Harness.ZoomInfoPeople, ZoomInfoPeopleUrl, "ZI_PAGES", 2, check);
             // With the details (https://app.zoominfo.com/), each person's own street and phone come too.
@@ -147,7 +155,7 @@
             {
                 check(b, row);
                 Assert.StartsWith(b["street"] + ", ", (string)row["Address"]);
-                Assert.Equal(b["phone"], row["Telephone1"]);
+                AssertFields(b, row, "phone");
             });
             // The branches' people (page 2) work in Toronto: "street, Toronto ON M5V3L9, Canada",
             // then with a comma after the city; the address is split into its parts.
@@ -157,7 +165,7 @@
             Assert.Equal(new[] { branches[0]["street"], "", "Toronto ON", "M5V3L9", "Canada" }, parts(0));
             Assert.Equal(new[] { branches[1]["street"], "Toronto", "ON", "M5V3L9", "Canada" }, parts(1));
             // 75 people fill three pages: from start page 3, the third page only, once.
-            AssertRows(Listings("zi_pages(75)", 3), Harness.ExtractInNewWindow(Harness.ZoomInfoPeople, ZoomInfoPeopleUrl + "&results=75", 3), check);
+            AssertThirdOfThreePages(Harness.ZoomInfoPeople, ZoomInfoPeopleUrl, check);
         }
 
         [Fact]
@@ -167,9 +175,7 @@
             {
                 Assert.Equal(b["first"] + " " + b["last"], row["ContactName"]);
                 Assert.Equal("Owner", row["Title"]);
-                Assert.Equal(b["email"], row["EmailAddress"]);
-                Assert.Equal(b["website"], row["URL"]);
-                Assert.Equal(b["category"], row["Category"]);
+                AssertFields(b, row, "email", "website", "category");
                 Assert.Equal(b["city"] + ", " + b["state"] + ", Germany", row["NoteAboutContact"]);
                 Assert.Equal("Mon-Fri 08:00-18:00", row["BusinessOurs"]);
             };
@@ -179,11 +185,10 @@
             AssertRows(Listings("ZI_PAGES").GetRange(0, 3), ExtractWithDetails(Harness.ZoomInfoCompanies, ZoomInfoCompaniesUrl, 3), (b, row) =>
             {
                 check(b, row);
-                Assert.Equal(b["fax"], row["Fax"]);
-                Assert.Equal(new[] { b["street"], b["city"], b["phone"] }, new[] { row["Address"], row["City"], row["Telephone1"] });
+                AssertFields(b, row, "fax", "street", "city", "phone");
             });
             // 75 companies fill three pages: from start page 3, the third page only, once.
-            AssertRows(Listings("zi_pages(75)", 3), Harness.ExtractInNewWindow(Harness.ZoomInfoCompanies, ZoomInfoCompaniesUrl + "&results=75", 3), check);
+            AssertThirdOfThreePages(Harness.ZoomInfoCompanies, ZoomInfoCompaniesUrl, check);
         }
     }
 }
